The button that switches the local AI model gives no hint of what pressing it will do. While a switch is possible, hovering over it should show a tooltip naming the picked model and, if one is running, the model being replaced, so users can check before switching.

The switch button reflects only one thing from the view model: whether it is enabled. That happens in two places, the full redraw, which copies CanSwitch right after the selection is restored, and the selection handler, which stores the picked id in SelectedModelId and sets the button at once rather than waiting for a redraw. Neither says which model goes away and which comes in, although the view model already holds both facts.

A tooltip suits this better than changing the button's caption, which would make its width jump with the length of a model id. Since both places must agree, I want one helper that sets the enabled state and the tooltip together; updating the tooltip only in the redraw could leave it naming the previous pick after a new selection. I use model ids rather than display names, because the progress text below the button also identifies the model by id.

The old model is named only when the runtime state is Owned and the snapshot carries a ModelId, as otherwise nothing is being replaced. With "a" running, "b" picked and CanSwitch true, today the button is merely enabled; it will also show "Switch from a to b". With nothing running and the same pick, it will show "Switch to b". When CanSwitch is false or SelectedModelId is null, the tooltip is set to null, so an outdated one cannot linger. The enabled state itself keeps following CanSwitch exactly as it does now.

Clearing with null would also remove a tooltip declared in the page's markup, so it still has to be checked that the button has none there. A test of the page should pin down the two wordings, the tooltip following a second pick immediately, and its disappearance once CanSwitch turns false. The page is registered under the local-ai tag and paired with LocalAiPageViewModel, and neither registration is affected.

@@ -84,7 +84,7 @@
         ModelSelector.SelectedItem = ModelSelector.Items.OfType<ComboBoxItem>()
             .FirstOrDefault(item => (string)item.Tag == (vm.SelectedModelId ?? snapshot.ModelId));
         _suppressSelection = false;
-        SwitchModelButton.IsEnabled = vm.CanSwitch;
+        RefreshSwitchButton(vm);
 
         // For example, ModelId "x", Phase P and Detail "d" show as "x: P (d)". The parenthesised
         // part is dropped when Detail is null.
@@ -101,10 +101,27 @@
         if (ModelSelector.SelectedItem is ComboBoxItem { Tag: string id })
         {
             _viewModel.SelectedModelId = id;
-            // The button state is updated here directly rather than waiting for the next full
-            // redraw.
-            SwitchModelButton.IsEnabled = _viewModel.CanSwitch;
+            // The button is updated here directly rather than waiting for the next full redraw.
+            RefreshSwitchButton(_viewModel);
         }
+    }
+
+    /// <summary>
+    /// Sets the button's enabled state and, while a switch is possible, a tooltip that names the
+    /// picked model and the running one it replaces.
+    /// </summary>
+    private void RefreshSwitchButton(LocalAiPageViewModel vm)
+    {
+        SwitchModelButton.IsEnabled = vm.CanSwitch;
+        string? tooltip = null;
+        if (vm.CanSwitch && vm.SelectedModelId is { } picked)
+        {
+            tooltip = vm.Snapshot is { State: LocalAiRuntimeState.Owned, ModelId: { } running }
+                ? $"Switch from {running} to {picked}"
+                : $"Switch to {picked}";
+        }
+        // A null tooltip removes the one left from an earlier pick.
+        ToolTipService.SetToolTip(SwitchModelButton, tooltip);
     }
 
     private void OnStart(object sender, RoutedEventArgs e) => Run(vm => vm.StartAsync(), nameof(OnStart));
